When a quest is already complete and its popup is open, the popup stops noticing the player's connection. Someone who finishes a quest offline keeps seeing the "requires online" text and the disabled claim button after the connection returns, and has to reopen the popup to collect. Someone who drops offline keeps a live claim button with no hint that being online is needed.

While the popup is open and the reward is unclaimed, the button and the online text should follow the connection. Once the reward is claimed they should stay as they are. Unfinished quests should look as they do today.

The cause sits in RefreshProgress. Everything except the progress bar is inside a block guarded by _lastProgressPercentage < 1, and the last thing that block does is store the current fraction. The first time the fraction reaches 1, the completed title, frame colour and icon are applied, the claim button is picked from _userModel.isOffline, and the guard closes. That is right for the title, frame and icon, which depend only on progress. It is wrong for the two buttons and requiresOnlineLabel, because they also depend on the connection, and that can change at any moment while the popup is on screen.

Take a quest with a goal of 120 and a progress of 120, opened offline. percentageProgress is 1, so the present lines turn the online label on, the claim button off and the disabled button on, then store 1. When isOffline later becomes false, the guard compares 1 < 1, the block is skipped, and the player stays stuck with the disabled button. With the new lines the same opening gives the same picture, but the next pass computes canClaim from a stored fraction of 1 and a false isOffline. That gives true, so the claim button appears and the label goes away. Losing the connection works the same way in reverse.

For an unfinished quest nothing should differ. With 30 of 120 the fraction is 0.25, so canClaim is false whether the player is online or not: claimButton is off, disabledClaimButton is on, and the label mirrors isOffline. The present in-progress branch and the online check above it produce exactly that, so I can take the button and label handling out of both branches and let one set of three calls serve every case.

The obvious alternative is to loosen the guard so the whole block keeps running after completion. I don't want that. It would look up the icon sprite and the title text on every pass for no gain, and the guard also protects the completed look: if the measured value falls back under the goal after completion, the popup keeps showing the quest as complete. For the same reason canClaim reads _lastProgressPercentage, not the fresh fraction. Once 1 has been reached the stored value no longer moves, so a later dip does not take the claim away, just as it does not today. I also considered remembering the last connection state and acting only when it changes, but the in-progress path already calls SetActive on every pass, so an extra field to track would buy very little.

The old guard has a second purpose, which its trailing comment states: the popup should also stop updating after the user has claimed. If the connection dropped just after a successful claim, while the popup is probably still animating out, the online text would pop up over a reward the player already has. The stored fraction cannot tell "complete" from "claimed", so I need a separate flag, _isClaimed. It is set at the top of OnClaimedOk and cleared next to the other resets done on every open; without that reset the next quest's buttons would never be set.

_isClaiming is not a substitute. It goes false in OnClaimedOk, which is exactly when the freeze has to begin. While a claim is in flight I let the button keep following the connection. If the connection drops then and the claim fails, the player sees the disabled button and the reason for it, and gets the live button back once online. A second press during the flight is what _isClaiming exists to block, so showing the button again adds no risk there.

Other code relies on claimButton. A player helper clicks it to reach OnClaimButtonClick, and tests assert its active state both ways. The field keeps its name and type, and for a fixed connection its state is the same as before, so those uses should hold. What callers can notice is that the state may now change after completion. The comments saying the button is chosen once, and that the label and buttons stop changing at 1, become false and need rewording.

A test should open a completed quest offline, check that claimButton is inactive and the label is shown, switch the user online, let a pass run, and expect both to flip; then the reverse. A third case should confirm a successful claim and then go offline, expecting no change. A last one should keep an unfinished quest online and expect claimButton to stay inactive.

@@ -97,9 +97,15 @@
 
 		/// <summary>
 		/// Holds the progress fraction last applied. Once it reaches 1, RefreshProgress stops
-		/// changing the title, icon, buttons and online label.
+		/// changing the title, frame and icon.
 		/// </summary>
 		private float _lastProgressPercentage = 0;
+
+		/// <summary>
+		/// Set once the reward is claimed. From then until the next open, the buttons and the
+		/// online label no longer follow the connection.
+		/// </summary>
+		private bool _isClaimed;
 
 		private MainMenu _mainMenu;
 
@@ -119,6 +125,7 @@
 			}
 
 			_isClaiming = false;
+			_isClaimed = false;
 			// Reset on every open, so the first RefreshProgress always sets the title and buttons.
 			_lastProgressPercentage = 0;
 			_mainMenu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
@@ -167,48 +174,37 @@
 			float percentageProgress = (float)(_localQuest.progressValue / progressGoalValue);
 			questProgressBar.value = percentageProgress;
 
-			if (_lastProgressPercentage < 1) // Cheapest way to stop updating the quest popup after is completed or after user has claimed
-			{
-				if (_userModel.isOffline)
-				{
-					requiresOnlineLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					requiresOnlineLabel.gameObject.SetActive(false);
-				}
-			
+			if (_lastProgressPercentage < 1) // Cheapest way to stop updating the title, frame and icon after is completed or after user has claimed
+			{
 				// The completed look is applied only on the frame the fraction first reaches 1.
 				// The fraction is then stored, so the block does not run again while the popup
-				// stays open. The claim button is chosen once, from the online state at that
-				// moment.
+				// stays open.
 				if (percentageProgress >= 1 && _lastProgressPercentage < 1)
 				{
 					title.text = Language.Get("UI_QUEST_POPUP_TITLE_COMPLETED", "UI");
 					topFrame.color = _topFrameCompletedColor;
 					questIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_completed_mission");
-					if (_userModel.isOffline)
-					{
-						claimButton.gameObject.SetActive(false);
-						disabledClaimButton.gameObject.SetActive(true);
-					}
-					else
-					{
-						claimButton.gameObject.SetActive(true);
-						disabledClaimButton.gameObject.SetActive(false);
-					}
 				}
 				else
 				{
-					// Any fraction below 1 shows the in-progress look with claiming disabled.
+					// Any fraction below 1 shows the in-progress look.
 					title.text = Language.Get("UI_QUEST_POPUP_TITLE_IN_PROGRESS", "UI");
 					topFrame.color = _topFrameInProgressColor;
 					questIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_new_mission");
-					claimButton.gameObject.SetActive(false);
-					disabledClaimButton.gameObject.SetActive(true);
 				}
 
 				_lastProgressPercentage = percentageProgress;
+			}
+
+			// The buttons and the online label follow the connection until the reward is claimed.
+			// The stored fraction is used, so a completed quest stays claimable if its value drops.
+			if (!_isClaimed)
+			{
+				bool isOffline = _userModel.isOffline;
+				bool canClaim = _lastProgressPercentage >= 1 && !isOffline;
+				requiresOnlineLabel.gameObject.SetActive(isOffline);
+				claimButton.gameObject.SetActive(canClaim);
+				disabledClaimButton.gameObject.SetActive(!canClaim);
 			}
 			
 		}
@@ -304,6 +300,7 @@
 
 		private void OnClaimedOk(CallQuestsClaim call)
 		{
+			_isClaimed = true;
 			_isClaiming = false;
 
 			// Repeats Refresh's reward decision on the same template, so this branch matches
